After a folder is detached or a file is removed from the scanned tree, the sizes and counts of every ancestor are corrected, but the "last modified" time is not. If the removed item held the newest write time, the parent folder and every ancestor above it keep showing the date of something that is no longer in the tree. This is misleading in the date column right after a delete. Removal should leave each affected folder's newest write time equal to what a fresh aggregation of the remaining contents would give.

Today `Detach` and `RemoveFile` both walk the parent chain and subtract the removed item's totals. `Detach` subtracts `Size`, `Allocated`, `FileCount` and `FolderCount + 1` from every ancestor. `RemoveFile` takes `OwnFilesSize` off the folder itself and subtracts `Size`, `Allocated` and one file from that folder and every ancestor. `LastModifiedTicks` is set only in `AggregateSelf`, as the maximum of the folder's own file times and its children's rolled `LastModifiedTicks`. Neither removal path touches it, so it keeps whatever value the scan produced.

That is a real inconsistency, not just a cosmetic one. The newest time is a maximum, so it cannot be corrected by subtraction the way the other totals are. When the removed file, or the newest file somewhere inside the removed folder, was the one that set the maximum, every ancestor up to the first one with an equally new or newer item elsewhere still reports the removed item's time. The row model reads `Dir!.LastModifiedTicks` for folder rows, so after a delete the UI shows a date that nothing in the tree has any more.

Here is an example. The root "/data" holds folder "a" with one file at ticks 100 and folder "b" with one file at ticks 500. After aggregation "a" has 100, "b" has 500 and the root has 500. Detaching "b" now leaves the root at 500, although the only remaining file is at 100. With the fix the root drops to 100. The same happens if only the file inside "b" is removed with `RemoveFile`. Today "b" and the root both stay at 500. With the fix "b" goes to 0, because it has no files or children left, and the root goes to 100.

The fix has two parts. The first is a private `NewestTicks` that recomputes one folder's value from its current contents: the maximum `ModifiedTicks` over `Files` and the maximum `LastModifiedTicks` over its children. This is the same rule `AggregateSelf` uses, so a folder touched by a removal ends up with the value a fresh `Aggregate` would give it. The second part walks upward from the first affected folder and calls that method. `Detach` starts the walk at `Parent`, after `RemoveChild` has already dropped the node from the list. `RemoveFile` starts at `this`, after `Files` has been rebuilt without the entry. Both pass the removed item's own newest time.

I considered calling `Aggregate` on the root instead. It is wrong twice over. It would rebuild the descendant list and re-sort every folder's children and files for one deletion. It also re-derives `Size` from `OwnFilesSize`, which would mix two bookkeeping paths that are currently kept consistent by subtraction. I also considered recomputing every ancestor all the way up unconditionally. That is correct but does needless work, because each recompute scans the folder's files and children.

The walk can stop early, and the stopping rules follow from the maximum. If the removed time is strictly less than a folder's current `LastModifiedTicks`, that folder's newest item is something else that is still present, so the folder does not change. Every ancestor above it has a value at least that large, which is also strictly above the removed time, so nothing above it changes either. If the recomputed value equals the stored one, another item shares that exact time. The folder's contribution to its parent is then unchanged, so the parent is unchanged too. Only when the value actually falls does the walk continue to the next parent.

There are some edge cases. Removing the last item from a folder gives 0, and `LastModified` already maps 0 to `default`, so the row probably shows an empty date as it would for an empty folder after a scan. When the removed item had ticks 0, for example an empty subfolder, the stored value of a folder that still reports 0 recomputes to 0 and the loop stops at once. A removed time larger than an ancestor's stored value should not happen once `Aggregate` has run. If it did, the check would still recompute, which is harmless. The root has no parent, so `Detach` still returns early and nothing changes. `NewestTicks` reads `_children` under `lock (this)`, the same lock `AddChild` and `RemoveChild` use, so it cannot iterate a list that is being changed.

Nothing else a caller sees changes. The sizes, counts and `OwnFilesSize` are adjusted exactly as before, `RemoveFile` still returns true or false as before, and `Detach` still has no result. The only visible difference is that `LastModifiedTicks`, and with it `LastModified`, now stays correct after a removal. The XML comments need to say so. The class summary and the `LastModifiedTicks` summary currently say the totals are only complete after `Aggregate`. The summaries of `Detach` and `RemoveFile` only mention subtracting totals. I will amend all four so they describe the newest-time refresh too.

A test should build a small tree through `AddChild`, fill `Files` and `OwnFilesSize`, call `Aggregate`, and then check several cases. Detaching the folder that holds the newest file should lower the root to the next newest time. Removing a file that is not the newest should leave every ancestor's time untouched. Removing one of two files with identical newest ticks should leave the time unchanged. Removing the only file in a nested folder should give that folder 0 and move the parent to its other child's time. Each of these can also be compared against a fresh `Aggregate` of an equivalently built tree to confirm the incremental result matches.

Performance stays reasonable. In the common case, where the deleted item is not the newest thing around, the loop exits at the first folder after one comparison. In the worst case it recomputes each ancestor once, and each recompute costs that folder's files plus children. That is far less than a full re-aggregation and still proportional to the path length that the existing subtraction loops already walk.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Folder node of the scanned tree. Rolled totals (<see cref="Size"/>, <see cref="Allocated"/>,
-/// <see cref="FileCount"/>, <see cref="FolderCount"/>) are only complete after <see cref="DirNode.Aggregate"/>.
+/// <see cref="FileCount"/>, <see cref="FolderCount"/>, <see cref="LastModifiedTicks"/>) are only complete after
+/// <see cref="DirNode.Aggregate"/>; <see cref="Detach"/> and <see cref="RemoveFile"/> keep them current afterwards.
 /// </summary>
 public sealed class DirNode
 {
@@ -65,7 +66,9 @@
     /// <summary>Subfolders under this folder, recursively (complete after Aggregate).</summary>
     public long FolderCount { get; internal set; }
 
-    /// <summary>Newest file write time under this folder as UTC ticks (complete after Aggregate).</summary>
+    /// <summary>
+    /// Newest file write time under this folder as UTC ticks (complete after Aggregate, refreshed on removal).
+    /// </summary>
     public long LastModifiedTicks { get; internal set; }
 
     /// <summary>Bytes seen so far in this folder's own files; readable mid-scan for live display.</summary>
@@ -139,7 +142,10 @@
         }
     }
 
-    /// <summary>Removes this folder from its parent and subtracts its totals up the chain.</summary>
+    /// <summary>
+    /// Removes this folder from its parent, subtracts its totals up the chain and refreshes the
+    /// ancestors' newest write time.
+    /// </summary>
     public void Detach()
     {
         // The root has no parent, so nothing is changed.
@@ -156,9 +162,16 @@
             p.FileCount -= FileCount;
             p.FolderCount -= FolderCount + 1;
         }
-    }
-
-    /// <summary>Removes a direct file child and subtracts its totals up the chain; true when it existed.</summary>
+
+        // The newest time is a maximum and cannot be subtracted, so it is recomputed from the
+        // parent upwards now that this node is no longer among its children.
+        RefreshNewest(Parent, LastModifiedTicks);
+    }
+
+    /// <summary>
+    /// Removes a direct file child, subtracts its totals up the chain and refreshes the newest write
+    /// time; true when it existed.
+    /// </summary>
     public bool RemoveFile(string name)
     {
         // Matching is case-insensitive, and only the first match is removed.
@@ -179,7 +192,50 @@
             p.FileCount--;
         }
 
+        // Files no longer holds the entry, so this folder is the first one to recompute.
+        RefreshNewest(this, e.ModifiedTicks);
         return true;
+    }
+
+    /// <summary>
+    /// Recomputes the newest write time from <paramref name="start"/> upwards after an item with
+    /// <paramref name="removedTicks"/> has been taken out of the tree.
+    /// </summary>
+    private static void RefreshNewest(DirNode? start, long removedTicks)
+    {
+        for (var p = start; p is not null; p = p.Parent)
+        {
+            // A folder whose newest item is strictly newer than the removed one keeps it, and so
+            // does every ancestor above it, whose value can only be as new or newer.
+            if (removedTicks < p.LastModifiedTicks)
+                break;
+
+            // Another item with the same time leaves this folder, and therefore its parent, unchanged.
+            var newest = p.NewestTicks();
+            if (newest == p.LastModifiedTicks)
+                break;
+
+            p.LastModifiedTicks = newest;
+        }
+    }
+
+    /// <summary>Newest time among this folder's own files and its children's rolled times, as UTC ticks.</summary>
+    private long NewestTicks()
+    {
+        // Same rule as AggregateSelf, applied to the current contents only.
+        long modified = 0;
+        foreach (var f in Files)
+            if (f.ModifiedTicks > modified) modified = f.ModifiedTicks;
+
+        // This takes the same lock as AddChild and RemoveChild.
+        lock (this)
+        {
+            if (_children is not null)
+                foreach (var c in _children)
+                    if (c.LastModifiedTicks > modified) modified = c.LastModifiedTicks;
+        }
+
+        return modified;
     }
 
     internal DirNode AddChild(string name)
